When receipts are being sent after capture and some do not go through, the user is only told that some images were not uploaded. With no network connection they are told nothing at all. In both cases the only way forward is to go through receipt capture again, and that sends every stored receipt again, including those already accepted.

Let the user try again on the spot, or decline, in both situations. Trying again after a partial upload should send only the receipts that have not gone through. Stored receipts must stay until all have been sent.

Today UploadAsync reads all stored receipts, sends them one by one and counts the successes. A result of false from UploadReceiptAsync only leaves uploadedImageCount short; which receipt was refused is not remembered. If the count equals receipts.Count, the local receipts are deleted. Otherwise a dialog says that some of the images were not uploaded, and that is the end of it. When IsNetworkAvailable returns false, the whole block is skipped and the user sees no message from it.

The only trigger is the Ok result for ReceiptRequestCode, so a user with leftover receipts has to pass through capture again to get another attempt. That attempt starts from GetAllReceipts(false), which returns the accepted receipts along with the refused one, because nothing is deleted after a partial success. The claim therefore probably ends up with duplicate images. So a retry has to be more than a button that calls the same method: it needs to know what is still outstanding.

I let UploadAsync take the list it should send. The activity result passes the full stored list, as now, and a retry passes only what remains. Inside the loop I collect refused receipts in failedReceipts instead of counting successes, and an empty list becomes the condition for deletion. For a first attempt that is the same test as before: every receipt was accepted exactly when none was refused. For a retry it is also right, since the list holds only what was left over and everything outside it has already been accepted.

Take three stored receipts where the second is refused. Under the present lines uploadedImageCount ends at 2, 2 is not 3, the warning appears, and the next capture sends at least those three again. Under the new lines failedReceipts holds the second receipt alone and the same warning text comes with Retry and Cancel. Retry calls UploadAsync with that one receipt; if it is accepted, failedReceipts is empty and DeleteAllReceipts(false) clears all three. If it is refused again, the dialog returns for the same single receipt. With the network off and three stored, the present code stays silent; the new code says there is no connection and that the receipts are still saved, and Retry checks the network again with the same three.

An alternative would be to delete each receipt as soon as it is accepted, so the stored set always equals the outstanding set. The only deletion I can see in use here is DeleteAllReceipts, so that would need support from the database helper, and it would alter the rule that local copies stay until everything is sent. Keeping the outstanding list in memory is smaller and leaves storage alone. The cost is that choosing Cancel forgets which receipts were accepted, so a later capture sends the whole stored set, exactly as it does today. I accept that here.

The dialog is built with AlertDialog.Builder, since the existing DisplayDialog call takes just a title and a message and gives me nowhere to attach a retry action. I make it non-cancelable so that a stray tap outside does not throw away the chance to retry; Cancel is the deliberate way out. It also keeps the user from picking another transaction behind it, which matters because the upload reads selectedTransactionItem.ClaimDetailID when it runs. The dialog is shown from the same UI flow as the old warning, so Retry can only be tapped once the current pass has finished.

An exception thrown during an upload still goes to the existing catch and gets no retry. That is a different situation from a refused receipt or a missing connection, and I leave it as it is. TransactionsActivity only opens this screen through an Intent, so nothing changes for it. A test should pin down three things: a retry after one refusal in three sends exactly one receipt, deletion happens only after that retry succeeds, and going offline produces the dialog with nothing sent and nothing deleted. An empty list should still do nothing.

@@ -132,29 +132,33 @@
             if (requestCode == ReceiptRequestCode && resultCode == Result.Ok)
             {
                 // UploadAsync is async void, so this callback returns before the upload finishes.
-                UploadAsync();
-            }
-        }
-
-        private async void UploadAsync()
-        {
-            // Nothing happens when no receipts are stored. The same false argument is passed to
-            // the delete call below, so both calls work on the same set of receipts.
-            List<Receipt> receipts = SQLiteDBHelper.GetInstance.GetAllReceipts(false);
+                // The false argument matches the one passed to DeleteAllReceipts in UploadAsync, so
+                // both calls work on the same set of receipts.
+                UploadAsync(SQLiteDBHelper.GetInstance.GetAllReceipts(false));
+            }
+        }
+
+        /// <summary>
+        /// Sends the given receipts: all stored ones after capture, or only the outstanding ones
+        /// on a retry.
+        /// </summary>
+        private async void UploadAsync(List<Receipt> receipts)
+        {
+            // Nothing happens when there are no receipts to send.
             if (receipts.Count > 0)
             {
-                int uploadedImageCount = 0;
+                var failedReceipts = new List<Receipt>();
                 try
                 {
-                    // Without a network connection the method does nothing and the receipts remain
-                    // stored.
+                    // Without a network connection nothing is sent, the receipts remain stored and
+                    // the user is offered a retry.
                     if (AndroidUtils.IsNetworkAvailable(this))
                     {
                         progressDialog = AndroidUtils.GetProgressBar(this, "Uploading receipts..");
                         progressDialog.Show();
 
-                        // Receipts are uploaded one at a time. A false result only leaves the
-                        // count short, and the loop still continues.
+                        // Receipts are uploaded one at a time. A false result marks the receipt
+                        // as failed, and the loop still continues.
                         foreach (var receipt in receipts)
                         {
                             var receiptItem = new ReceiptDTO()
@@ -164,16 +168,16 @@
                             };
                             var task = await ClaimRepository.UploadReceiptAsync(Singleton.Instance.LoginDetails.ParticipantID,
                                 Singleton.Instance.LoginDetails.EmployerID, selectedTransactionItem.ClaimDetailID, receiptItem);
-                            if (task)
+                            if (!task)
                             {
-                                uploadedImageCount++;
+                                failedReceipts.Add(receipt);
                             }
                         }
 
-                        // Local receipts are deleted only when every upload succeeded; for
-                        // example, with 3 stored and 2 uploaded they are kept and the warning
-                        // below is shown.
-                        if (uploadedImageCount == receipts.Count)
+                        // Local receipts are deleted only when none is outstanding; for example,
+                        // with 3 stored and 2 uploaded all are kept and a retry is offered for
+                        // the remaining one.
+                        if (failedReceipts.Count == 0)
                         {
                             SQLiteDBHelper.GetInstance.DeleteAllReceipts(false);
 
@@ -199,8 +203,11 @@
                             return;
                         }
 
-                        AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.alert),
-                            "Some of the images that you've selected were not uploaded.");
+                        OfferUploadRetry("Some of the images that you've selected were not uploaded.", failedReceipts);
+                    }
+                    else
+                    {
+                        OfferUploadRetry("There is no network connection. The receipts still to be uploaded are saved on this device.", receipts);
                     }
                 }
                 catch (System.Exception ex)
@@ -220,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and lets the user send the outstanding receipts again or leave them
+        /// stored.
+        /// </summary>
+        private void OfferUploadRetry(string message, List<Receipt> outstandingReceipts)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(Resource.String.alert))
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => UploadAsync(outstandingReceipts))
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
